Finishing a backflow test result import feels slower than the import itself. The end page waits a full second between status checks, so a batch the server finishes in a fraction of a second still looks busy for a second. The window then stalls while the server process is freed, before any results appear, and a long error list is added to the collection already on display. Show the outcome promptly for small batches, without checking long imports more often than once a second after the opening moments. Counts, messages and error rows must stay the same. A failure to free the process must still be reported, but may now appear after the results.

The time that matters on this page is the gap between the server finishing an import and the user seeing the outcome. Three things in the present lines stretch that gap. QueryStatus sleeps a fixed second between checks, OnProcessComplete makes a blocking server call on the UI thread before it clears IsProcessing, and the error rows are pushed into a collection the page is already bound to.

The sleep is the largest of the three for ordinary batches. QueryStatus reads the status once straight away, which only helps if the import is already done at that instant. If it is not, the next look comes after TimeSpan.FromSeconds(1), however little work was left. Leaving call time aside, a batch that needs 120 ms is noticed at 1000 ms, so most of the wait is the client sleeping.

Simply shortening the interval would fix that case and spoil the other one. A fixed 50 ms wait would send up to twenty status calls a second for as long as a large import runs, from every client doing it. I want checks that are dense at the start and sparse later, so the wait begins at 50 ms, doubles after each check and stops growing at 1000 ms. The ceiling is today's interval, so no single wait is longer than the present one.

With those values the checks fall at 0, 50, 150, 350, 750 and 1550 ms, and then every second. The 120 ms batch is noticed at 150 ms instead of 1000 ms. A batch that needs 3200 ms is noticed at 4000 ms today, on the fifth query; under the new schedule it is noticed at 3550 ms, on the eighth. That is three extra small calls for the whole import, and the surplus stays about that size however long the import runs, because both schedules then tick once a second.

A notification from the server would be better still, but QueryStatusEx is the only means of learning the state that this code uses, and changing the contract is far beyond what this page needs. A timer instead of a sleeping worker would free a thread between checks, yet it would do nothing for the delay the user feels and would scatter the error handling. I keep the loop and its shape.

The loop must go on storing each status in _resultProcessStatus rather than only the final one. If a later query throws, the catch shows the message and the finally still runs OnProcessComplete, which builds its total from whatever status was read last. Collecting the status in a local and assigning it at the end would change the count shown after a failed poll, so the assignment to the field stays inside the loop.

The second cost is FreeProcessEx. OnProcessComplete is brought to the UI thread by SyncInvoke and calls FreeProcessEx there, after the message has been composed but before IsProcessing and IsLoading go false. The user therefore waits one more round trip with an unresponsive window, for housekeeping that contributes nothing to what is displayed. The result is already in the client's hands at that point.

I move that call to the worker thread, after SyncInvoke returns. Freeing before showing the results, but on the worker, would unfreeze the window and still keep the results back for one round trip, so showing first is the better order. Both steps sit in the finally block, so the release is attempted after a failed poll as well, as it is today.

Releasing later opens a small window in which the page is usable while the old process still exists. If the user restarts quickly, a new import could store another guid in _resultProcessingGuid before the release reads it, and the wrong process would be freed. QueryStatus therefore copies the guid into a local at the start and uses that copy for polling and for the release. The status field is still shared between runs, which is the case already; I am not trying to make overlapping imports independent.

A release that fails has to stay visible. The message box keeps its text, title and icon, and I send it through SyncInvoke so that it still opens on the UI thread, as it does now. What changes is the moment: it appears over a page that already shows its results instead of in front of one that looks busy. If the whole client is closed right after the results appear, the release may not get through; whether the server tidies up abandoned processes by itself still has to be checked.

The third cost is the error list. ObservableCollection has no bulk add of its own, so the AddRange used here is probably an extension that adds row by row, with a change notification for each. With 500 records and 200 failures, the bound list would hear about 200 separate insertions. Building a new collection from the server's rows and assigning it to Errors raises one property change instead. The arithmetic is untouched: 500 minus 200 still gives 300 successes, and the rows keep the server's order.

Assigning through the property rather than the field matters, since the setter raises the notification that lets a binding pick up the new object. When the result is null or of another type, the collection is left alone, as now. Code that holds on to the collection object itself would miss the new rows, so the bindings to Errors deserve a quick look, and the property's summary should say that the object is replaced. The comment in HasResultErrors claims the collection is only cleared or added to, which stops being true and has to be reworded.

Nothing changes for the rest of the program at compile time. The control panel view model creates this page with its parameterless constructor, and the two review pages only refer to its type, so neither is affected. ImportTestResults keeps its signature and still runs before polling is queued. I considered moving that upload off the UI thread too, but the batch could then probably be altered by another page while it is being sent, which is a different risk from the one I am addressing here.

A test should pin the wait sequence first: 50 gives 100, 800 gives 1000, and 1000 stays 1000. With a stand-in for IProcess it should then check that a finished import is published before FreeProcessEx is called, that the release receives the guid the run started with, that a throwing release leaves the results in place and still reports the error, and that three error rows out of ten give seven successes with a single change of Errors.

@@ -36,8 +36,19 @@
         /// </summary>
         private int _isProcessing;
         /// <summary>
-        /// Handle returned by the server for the running import; polling, the result lookup and
-        /// FreeProcessEx all use it, so it must be set before QueryStatus is queued.
+        /// Wait before the second status check. Kept short so that a small batch is shown as
+        /// complete soon after the server has finished it.
+        /// </summary>
+        private const int InitialPollDelayMilliseconds = 50;
+        /// <summary>
+        /// Longest wait between two status checks, so that a long import is not queried more than
+        /// about once a second after the first few checks.
+        /// </summary>
+        private const int MaximumPollDelayMilliseconds = 1000;
+        /// <summary>
+        /// Handle returned by the server for the running import. QueryStatus copies it once when it
+        /// starts and uses the copy for polling and FreeProcessEx, so it must be set before
+        /// QueryStatus is queued.
         /// </summary>
         private Guid _resultProcessingGuid;
         /// <summary>
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// A collection of the review results that were in error.
+        /// A collection of the review results that were in error. A completed import replaces the
+        /// whole collection, so bind to this property rather than keeping the collection object.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<TestResultImportWizardErrorRecord> Errors
         {
@@ -182,8 +194,8 @@
         /// </summary>
         public bool HasResultErrors
         {
-            // Errors is created in the constructor and only cleared or added to, so this never
-            // sees null unless the setter is given null.
+            // Errors is created in the constructor and afterwards only cleared or replaced by
+            // another collection, so this never sees null unless the setter is given null.
             get { return Errors.Count > 0; }
         }
 
@@ -438,22 +450,29 @@
 
         /// <summary>
         /// Polls the status of the import process until it has finished processing,
-        /// then completes the page on the UI thread.
+        /// completes the page on the UI thread, then releases the server-side process.
         /// </summary>
         private void QueryStatus()
         {
+            // The page is usable again before the process is released, and a restarted import
+            // stores a new guid in the field; the copy keeps this run on its own process.
+            Guid processingGuid = _resultProcessingGuid;
+            int pollDelay = InitialPollDelayMilliseconds;
             try
             {
                 // First status is read immediately so an import that is already done skips the
-                // one-second wait.
-                _resultProcessStatus = RemoteObjects.Invoke<IProcess, ProcessStatus>(p => p.QueryStatusEx(_resultProcessingGuid, null));
+                // wait altogether.
+                _resultProcessStatus = QueryProcessStatus(processingGuid);
                 // A null status ends the loop as well; OnProcessComplete then treats it as zero
                 // records and no errors.
                 while (_resultProcessStatus != null && _resultProcessStatus.IsProcessing)
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                    _resultProcessStatus = RemoteObjects.Invoke<IProcess, ProcessStatus>(p => p.QueryStatusEx(_resultProcessingGuid, null));
+                    Thread.Sleep(pollDelay);
+                    pollDelay = GetNextPollDelay(pollDelay);
+
+                    // Stored on every pass, because OnProcessComplete uses the last status read
+                    // when a later query fails.
+                    _resultProcessStatus = QueryProcessStatus(processingGuid);
                 }
             }
             catch (Exception e)
@@ -466,18 +485,42 @@
                 // Always marshals completion to the UI thread, even after an error, so the page
                 // leaves its processing state.
                 ThreadingHelper.SyncInvoke(OnProcessComplete);
-            }
-        }
-
+                // Released only after the results are shown, and on this worker thread, so the
+                // user does not wait for the extra server call.
+                ReleaseProcess(processingGuid);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current status of the given import process from the server.
+        /// </summary>
+        private static ProcessStatus QueryProcessStatus(Guid processingGuid)
+        {
+            return RemoteObjects.Invoke<IProcess, ProcessStatus>(p => p.QueryStatusEx(processingGuid, null));
+        }
+
+        /// <summary>
+        /// Doubles the wait between status checks up to the maximum, e.g. 50, 100, 200, 400, 800,
+        /// 1000, 1000.
+        /// </summary>
+        private static int GetNextPollDelay(int currentDelay)
+        {
+            return Math.Min(currentDelay * 2, MaximumPollDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; publishes the outcome of the import and ends the processing
+        /// state. Makes no server call, so the window stays responsive.
+        /// </summary>
         private void OnProcessComplete()
         {
-            var insertedUpdates = new ModelCollection<TestResultImportWizardErrorRecord>();
-
             // The server result is expected to be the error-row collection; any other type or null
             // yields no errors.
-            insertedUpdates = (_resultProcessStatus?.Result as ModelCollection<TestResultImportWizardErrorRecord>);
+            var insertedUpdates = _resultProcessStatus?.Result as ModelCollection<TestResultImportWizardErrorRecord>;
+            // Replacing the collection raises one property change, however many rows have failed,
+            // instead of changing the bound list row by row.
             if (insertedUpdates != null)
-                _errors.AddRange(insertedUpdates);
+                Errors = new System.Collections.ObjectModel.ObservableCollection<TestResultImportWizardErrorRecord>(insertedUpdates);
             // Successes are total minus failures, e.g. 10 records with 3 errors gives 7; a null
             // status gives 0 minus errors.
             int successCount = (_resultProcessStatus?.TotalRecordsCount??0) - Errors.Count;
@@ -485,17 +528,6 @@
             // "s"), then error count. Written to the field, so the change is announced only by
             // NotifyAllPropertiesChanged below.
             _resultsMessage = CustomMessage.Get(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.BatchTestResultCompleteForm), new[] { successCount.ToString(), successCount == 1 ? "" : "s", Errors.Count.ToString() });
-
-            try
-            {
-                // Releases the server-side process after its result has been read; the result is
-                // not queried again afterwards.
-                RemoteObjects.Invoke<IProcess>(p => p.FreeProcessEx(_resultProcessingGuid));
-            }
-            catch (Exception e)
-            {
-                this.ShowMessageBox(Owner, CustomMessage.Get(e), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
 
             // Balances the increment in OnProcessStart.
             IsProcessing = false;
@@ -506,6 +538,26 @@
             // Makes WPF re-query CanExecute so the print command enables once errors exist and
             // processing has ended.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Releases the server-side process after its result has been read; the result is not
+        /// queried again afterwards. Called on the worker thread.
+        /// </summary>
+        private void ReleaseProcess(Guid processingGuid)
+        {
+            try
+            {
+                RemoteObjects.Invoke<IProcess>(p => p.FreeProcessEx(processingGuid));
+            }
+            catch (Exception e)
+            {
+                // The results are already on the page, so only the message goes to the UI thread.
+                ThreadingHelper.SyncInvoke(() =>
+                {
+                    this.ShowMessageBox(Owner, CustomMessage.Get(e), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                });
+            }
         }
 
         public void ImportTestResults(ModelCollection<GenericTestResult> importTestResults)
